Opening the schema list on a SAP HANA connection costs more than the result justifies. The server matches every schema against its ownership rows, although nothing from those rows is selected or filtered on, and then has to collapse the repeats. For each schema that comes back, the client looks up the same columns several times and parses a privilege flag it never uses. On systems with many schemas and objects this slows a list users open constantly. Make loading it cheaper, with the same schemas, owners, order and available columns as today.

The list spends effort in two places that grow with the size of the database: the statement registered by Init and the conversion of each row in CreateTrl. Both do work whose outcome is thrown away, so I can cut it without changing what the list shows.

The statement selects SCHEMA_NAME, SCHEMA_OWNER and HAS_PRIVILEGES, all from the alias s, which is SCHEMAS. It also left joins OWNERSHIP on the schema name. No column of o is selected, the where clause tests only s.HAS_PRIVILEGES, and the sort is on s.SCHEMA_NAME. A left join never drops a row from its left side, so the join cannot filter either. Its only possible effect is to repeat a schema once per matching ownership row, and the existing comment says that this is why the select is distinct.

Take a schema SALES owned by ADMIN with three matching rows in OWNERSHIP. The present statement produces SALES, ADMIN, TRUE three times and distinct folds them back into one row. Reading SCHEMAS alone produces that row once. A schema with no ownership rows comes out once in both forms, because the left join keeps it. A schema whose HAS_PRIVILEGES text is FALSE is excluded in both forms, since the where clause stays as it is.

Once the join is gone, distinct has nothing left to fold, provided SCHEMAS holds one row per schema. That is how I understand this HANA system view, where a schema name identifies a schema. I could keep distinct as a safeguard, but it would ask the server to look for duplicates that have no source, and it would leave the next reader wondering where they come from. I therefore drop both together and say why in the comment. Another option would be to turn the join into an exists test, but nothing depends on ownership, so there is nothing to test for.

On the client side, CreateTrl indexes the row by column name once for the null check and again to fetch the text. It does that for all three columns, then hands the HAS_PRIVILEGES text to bool.TryParse and stores the answer in isOtherOwner. That local appears in neither the SchemaData initialiser nor the SchemaTrl constructor call. For the row SALES, ADMIN, TRUE this makes six lookups by name, three ToString calls and one parse, where two lookups and two ToString calls are enough. How expensive a lookup by name is depends on FastRow; it probably has to resolve the name each time, and in any case the repeat buys nothing.

The new code fetches each needed value once into a local and tests that local. Both columns follow the same rule, so I put it in a small private static method, GetColumnText, instead of writing the temporary and the null check twice. With an owner of null, the present lines leave ownerName at string.Empty and the new ones return string.Empty, so SchemaData and SchemaTrl receive SALES and an empty owner either way. A value that is present still goes through ToString exactly as before.

I considered reading columns by position, which might be faster still. I stay with names because that is the access CreateTrl already uses, and because positions would tie the row conversion to the order of the select list. Removing the double reads gets most of the benefit without that coupling.

HAS_PRIVILEGES needs care. After this change CreateTrl no longer touches it, so it looks like a leftover in the select list, but it is not. The comment in ExtraColumnsAvailable says the texts "1" and "2" line up with the places of SCHEMA_OWNER and HAS_PRIVILEGES, counting SCHEMA_NAME as 0. Dropping or moving a column would break that, so the select list keeps its three columns in the same order. I extend that comment to say the column is there for this purpose, so that nobody tidies it away later.

The type name and version passed to CommonSql.ListDatabases.Add stay the same, so the statement is registered for the same servers as before. The old comment about the left join and distinct becomes false and has to be rewritten, and the summary at the top of the file should say which columns the row conversion reads and what the third one is for.

A test should pin down the row conversion: a row with both texts gives those texts, and a null name or owner gives an empty string. For the statement, the useful check is to run the old and new forms against a real server that has a schema with several ownership rows and one with none, and compare the rows and their order. That comparison would also confirm the assumption of one row per schema in SCHEMAS.

@@ -1,9 +1,11 @@
 /*
  * Lists the database schemas the connection has privileges on and turns each result row into a
  * SchemaTrl. Init adds the SAP Hana query text to the shared CommonSql.ListDatabases collection,
- * which the constructor assigns as this list's Sql. CreateTrl reads SCHEMA_NAME and SCHEMA_OWNER
- * by column name and uses an empty string when a value is null. It packs them into a SchemaData
- * that is passed on to the child.
+ * which the constructor assigns as this list's Sql. The query reads SCHEMAS alone, so the server
+ * returns each schema once. CreateTrl runs for every row: it reads SCHEMA_NAME and SCHEMA_OWNER
+ * once each by column name and uses an empty string when a value is null. It packs them into a
+ * SchemaData that is passed on to the child. HAS_PRIVILEGES is selected only for the extra
+ * columns.
  */
 using Quest.Toad.Db;
 using Quest.Toad.SAPHana.Trl.Base;
@@ -28,10 +30,12 @@
 
         public static void Init()
         {
-            // The left join on OWNERSHIP can repeat a schema once per matching row, which is why
-            // the select is distinct. The filter keeps only rows whose HAS_PRIVILEGES text is
-            // TRUE.
-            CommonSql.ListDatabases.Add("select distinct s.SCHEMA_NAME,s.SCHEMA_OWNER,s.HAS_PRIVILEGES from SCHEMAS s left join OWNERSHIP o ON s.SCHEMA_NAME = o.SCHEMA_NAME where s.HAS_PRIVILEGES = 'TRUE' ORDER BY s.SCHEMA_NAME", "SAP Hana", "1.0.0");
+            // SCHEMAS has one row per schema and already carries the owner, so the query needs
+            // neither a join nor a distinct. Joining a per-object view such as OWNERSHIP here
+            // would only multiply the rows the server has to fold together again.
+            // The filter keeps only rows whose HAS_PRIVILEGES text is TRUE.
+            // The order of the select list matters to ExtraColumnsAvailable.
+            CommonSql.ListDatabases.Add("select s.SCHEMA_NAME,s.SCHEMA_OWNER,s.HAS_PRIVILEGES from SCHEMAS s where s.HAS_PRIVILEGES = 'TRUE' ORDER BY s.SCHEMA_NAME", "SAP Hana", "1.0.0");
         }
         #endregion
 
@@ -40,24 +44,9 @@
         protected override ITrl CreateTrl(Quest.FastData.FastRow row)
         {
 
-            string schemaName = string.Empty;
-            string ownerName = string.Empty;
-            bool isOtherOwner = false;
-
-            if (row["SCHEMA_NAME"] != null)
-            {
-                schemaName = row["SCHEMA_NAME"].ToString();
-            }
-
-            if (row["SCHEMA_OWNER"] != null)
-            {
-                ownerName = row["SCHEMA_OWNER"].ToString();
-            }
-
-            if (row["HAS_PRIVILEGES"] != null)
-            {
-                bool.TryParse(row["HAS_PRIVILEGES"].ToString(), out isOtherOwner);
-            }
+            // This runs once per schema, so only the columns the child needs are read.
+            string schemaName = GetColumnText(row, "SCHEMA_NAME");
+            string ownerName = GetColumnText(row, "SCHEMA_OWNER");
 
             SchemaData schemaData = new SchemaData() { SchemaName= schemaName, Owner = ownerName };
 
@@ -67,6 +56,20 @@
         public override string Description { get { return "List of Databases or Schemas"; } }
 
         public override string Name { get { return "Schemas"; } }
+
+        // Looks the column up a single time and returns its text, or an empty string when the
+        // value is null.
+        private static string GetColumnText(Quest.FastData.FastRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
 
         #endregion
 
@@ -94,7 +97,9 @@
             get
             {
                 // The texts "1" and "2" line up with the places of SCHEMA_OWNER and HAS_PRIVILEGES
-                // in the select list registered by Init, counting SCHEMA_NAME as 0.
+                // in the select list registered by Init, counting SCHEMA_NAME as 0. CreateTrl does
+                // not read HAS_PRIVILEGES; it is selected for the column below, so it has to keep
+                // its place in the query.
                 List<TrlExtraColumn> list =
                     new List<TrlExtraColumn>
                     {
